After locking stock books for several stocks, the closing message always announces success, even when some stocks were skipped because their inventory rows could not be deleted. It should say how many of the ticked stocks were locked, so users know some books remain open.

The background work goes through the checked stocks one at a time. When `DeleteGenericEntities<Inventory>` returns false for a stock, the user gets the delete-failure box and the loop goes on to the next one, with the locking left to the else branch. Once the loop ends, "Khóa sổ kho thành công!" is shown unconditionally. Nothing remembers that a stock was skipped, so the last thing the user reads contradicts the earlier warning, and that warning carries only the fixed text " sổ kho ", which says neither which stock nor how many.

I want the closing message to carry the outcome, so I count the failures in the branch that already handles them and compare against the number of stocks the run started with. `listStockChecked` is probably recomputed from the checkboxes on each read, so I take it once into `checkedStocks` and use that array for both the loop and the total; otherwise a box ticked during the run could skew the figures. Stopping at the first failure would be simpler, but it would deny the remaining stocks their lock, which the present loop deliberately avoids. Naming the skipped stocks would be nicer still, but the only identifying member I see used here is `StockId`, and a bare id probably means little to the user.

With three stocks ticked and one failed delete, the present lines show the failure box and then plain success. The new lines show the same failure box and then "Đã khóa 2/3 kho, còn 1 kho chưa khóa được." With three ticked and no failure, `failedCount` stays 0 and the existing success text appears as before. A single ticked stock that fails gives 0/1 instead of a claim of success.

The text is built before `RunInMainThread` is called, so the lambda only captures a finished string. An exception inside the loop is not counted as a failure; it leaves the loop before the closing message, just as it does today. A test should pin down the all-locked, partly failed and all-failed cases, and check that stocks after a failed one are still processed.

@@ -84,7 +84,11 @@
                     year++;
                 }
                 date = new DateTime(year, month, 1);
-                foreach (StockInfo info in this.listStockChecked)
+                // Read once, so that the total in the closing message matches the stocks that were
+                // processed even if a checkbox changes meanwhile.
+                StockInfo[] checkedStocks = this.listStockChecked;
+                int failedCount = 0;
+                foreach (StockInfo info in checkedStocks)
                 {
                     long stockId = info.StockId;
                     // The new inventory number is built from the stock and the first day of the
@@ -95,6 +99,7 @@
                     // loop goes on to the next one.
                     if (!DataContextHelper.DeleteGenericEntities<Inventory>(predicate))
                     {
+                        failedCount++;
                         Runner.RunInMainThread(() => MessageBoxHelper.ShowMessageBox_DeleteFail(" sổ kho "));
                     }
                     else
@@ -108,7 +113,16 @@
                         }
                     }
                 }
-                Runner.RunInMainThread(() => MessageBoxHelper.ShowMessageBox("Khóa sổ kho thành công!"));
+                // Full success is announced only when no stock was skipped; otherwise the message
+                // gives the locked, total and skipped counts.
+                string message = (failedCount == 0)
+                    ? "Khóa sổ kho thành công!"
+                    : string.Format(
+                        "Đã khóa {0}/{1} kho, còn {2} kho chưa khóa được.",
+                        checkedStocks.Length - failedCount,
+                        checkedStocks.Length,
+                        failedCount);
+                Runner.RunInMainThread(() => MessageBoxHelper.ShowMessageBox(message));
             }, new IControlLocker[] { this.ControlLocker_Main });
         }
 
